Saving a FeedbackEquivTreatment table uses the data adapter of whichever load ran last, not the one that table came from. If one screen loads a company's validated treatments and another then loads the full list, saving the first table goes through the second query's adapter. A single-record lookup in between has the same effect. Each table should be saved with the adapter it was loaded through, however many loads have happened since, including when an existing table is refilled. Tables that no load filled should still save as they do now, and existing callers must need no change.

The factory keeps one static field, `dbDataAdapter`, and every load method writes to it. `GetAll`, `GetById` and `SetAll` pass it by `ref`, and the two company queries assign it from `GetSPTableEtDataAdapter`. `Save` then hands that field to `SaveTable` together with whatever table the caller supplies. Nothing connects the table to the adapter that filled it, so the pairing is only right when the table being saved is also the last one loaded.

That condition is easy to break. `ConnectionTablesExplorer` loads through `GetValidatedByCpyId`, `FormFixMissmatchManager` loads through `GetByCpyId`, and the table class saves itself by calling `Save(this)`. Two such screens open in the same process share the one field, and so do two loads made by a single screen.

Take company 7 as an example. The validated list is loaded first and yields adapter V, then the wider list is loaded and yields adapter C. Under the present lines the field holds C, so saving the validated table calls `SaveTable` with C. With the new lines the validated table is still associated with V, so `SaveTable` receives V, and saving the wider table receives C. The order of the two saves no longer matters.

A lookup by key shows the same fault. After `GetAll` returns a table, a call to `GetById(12)` replaces the field with the adapter of a single-row stored procedure, and a later save of the full table goes through that one. How much harm this does depends on how `SaveTable` derives its commands, which still has to be checked. If it builds them from the adapter's select command, a procedure returning different columns would probably produce the wrong update statement. I prefer not to rely on all the queries staying interchangeable.

The fix is to record the adapter per table. The most direct alternative is to store it on the table object, but that means changing the table class and giving it knowledge of data access, when the factory already owns both loading and saving. Another option is to return the adapter to the caller and take it back in `Save`, but that changes signatures that existing callers depend on. Keeping the association inside the factory leaves every public signature as it is.

An ordinary static `Dictionary` would hold every table ever loaded for the life of the process, so I use `ConditionalWeakTable`. It holds its keys weakly, and it lets an entry go even if the adapter itself refers back to the table. It also compares keys by reference, which is what I want, because two tables with equal contents may still come from different queries. The cost is that an adapter now lives as long as its table, where today a replaced adapter can be collected sooner. That seems a fair price for being able to save the table properly.

The key type is `object` rather than `FeedbackEquivTreatment_Table`. `SetAll` receives a `SOLVEVAN_Table`, which is probably a base type of the table that `Save` receives, and the association has to work through both static types. Since the lookup goes by reference, the same instance is found whichever type the parameter declares.

`SetAll` needs particular care because it refills a table that may already have an adapter. A table first obtained from `GetById` and then passed to `SetAll` must be saved with the adapter of the second load. `ConditionalWeakTable.Add` throws when the key is already present, and the `AddOrUpdate` method does not exist on .NET Framework. I therefore call `Remove` and then `Add`, and do both under a lock so that no other thread can look the table up between the two calls.

I keep a single "last adapter" field, but only as a fallback. A caller may build a `FeedbackEquivTreatment_Table` by hand, or save a copy of a loaded one, and neither has an entry of its own. Today such a save goes through the most recent adapter, and refusing it would break code that works. I rename the field to `lastDataAdapter` so that its reduced role is clear, and I rewrite its comment, which would otherwise be false.

Each load that takes the adapter by `ref` now passes a fresh local set to null. That is the same value the static field holds before the very first load, so the callee already has to cope with it. It also rules out a subtle problem: if the callee ever reused the adapter it was given, two tables would end up sharing one object again. If a load leaves the local at null, the new code drops any old entry for the table and leaves `lastDataAdapter` alone, so the fallback still applies.

The company queries have a smaller fault of the same kind. They assign the shared field before adjusting the columns, and any failure in the try block returns null. If the result had no `FET_ID` column, for instance, the caller would get null and yet the adapter used by the next save would already have changed. By recording the adapter only after the table has been constructed, a failed load of this sort leaves the earlier state untouched. The column settings themselves stay as they are, including the fact that only one of the two queries makes `FET_NAM` writable.

A null argument to `Save` also deserves attention, because `TryGetValue` throws on a null key. At present null is passed straight to `SaveTable`, which decides what to do with it. The lookup therefore checks for null first and returns the fallback adapter, so that decision remains with `SaveTable` and no new exception appears in the factory.

A test should load two tables through different methods, modify both, save them in the order they were loaded, and check that `SaveTable` gets the matching adapter each time. It should also cover a `GetById` call between a load and a save, a table refilled through `SetAll`, and a table that no load has filled, which must get the latest adapter. A final case can make a company query fail after its adapter has been obtained and confirm that the fallback has not moved. All of this probably needs a substitute for the connection behind `ConnexionManager`, or a small test database.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Feedback.FeedbackEquivTreatment
 {
@@ -8,15 +9,24 @@
 	{
 
         /// <summary>
-        /// Shared by every load method, so Save uses the adapter of the most recent load.
+        /// Adapter of the most recent load. Save only falls back on it for a table
+        /// that no load method has filled.
         /// </summary>
-        private static DbDataAdapter dbDataAdapter;
+        private static DbDataAdapter lastDataAdapter;
+        /// <summary>
+        /// Adapter each table was loaded through, also used as the lock for both fields.
+        /// The tables are held weakly, so an entry goes away with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, DbDataAdapter> adaptersByTable = new ConditionalWeakTable<object, DbDataAdapter>();
         /// <summary>
 		/// Récupère tous les enregistrements de la table FeedbackEquivTreatment.
 		/// </summary>
 		public static FeedbackEquivTreatment_Table GetAll()
 		{
-			return new FeedbackEquivTreatment_Table(ConnexionManager.PlmMain.GetSPAll("pl_FeedbackEquivTreatment_GetAll",ref dbDataAdapter));
+			DbDataAdapter adapter = null;
+			FeedbackEquivTreatment_Table tbl = new FeedbackEquivTreatment_Table(ConnexionManager.PlmMain.GetSPAll("pl_FeedbackEquivTreatment_GetAll",ref adapter));
+			RememberAdapter(tbl, adapter);
+			return tbl;
         }
 
         /// <summary>
@@ -24,8 +34,11 @@
 		/// </summary>
 		public static FeedbackEquivTreatment_Table GetById(Int32 iIdFeedbackEquivTreatment)
 		{
-			// Replaces the shared adapter with the one for this single-row query.
-			return new FeedbackEquivTreatment_Table(ConnexionManager.PlmMain.GetSPById("pl_FeedbackEquivTreatment_GetById" ,"@iIdFeedbackEquivTreatment" , iIdFeedbackEquivTreatment ,ref dbDataAdapter,""));
+			// The adapter of this single-row query only serves the table returned here.
+			DbDataAdapter adapter = null;
+			FeedbackEquivTreatment_Table tbl = new FeedbackEquivTreatment_Table(ConnexionManager.PlmMain.GetSPById("pl_FeedbackEquivTreatment_GetById" ,"@iIdFeedbackEquivTreatment" , iIdFeedbackEquivTreatment ,ref adapter,""));
+			RememberAdapter(tbl, adapter);
+			return tbl;
 		}
 
 		/// <summary>
@@ -46,15 +59,18 @@
 				ConnexionManager.PlmMain.AddParameter(dbCommand, "@CpyId", DbType.Int32, cpyId);
 
 				SP_DataTable dtResult = null;
-				dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand,out dtResult);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand,out dtResult);
 
 				// Unlike the workstation factory, FET_STA is left as loaded; only the key and name
 				// are made writable.
 				dtResult.Columns["FET_ID"].ReadOnly = false;
 				dtResult.Columns["FET_NAM"].ReadOnly = false;
 				dtResult.Columns["FET_NAM"].MaxLength = 32;
-				// Any failure in the try block returns null instead of an exception.
-				return new FeedbackEquivTreatment_Table(dtResult);
+				// Any failure in the try block returns null instead of an exception, and
+				// the adapter is only remembered once the table exists.
+				FeedbackEquivTreatment_Table tbl = new FeedbackEquivTreatment_Table(dtResult);
+				RememberAdapter(tbl, adapter);
+				return tbl;
 
 			}
 			catch (Exception ex)
@@ -81,14 +97,16 @@
 				ConnexionManager.PlmMain.AddParameter(dbCommand, "@CpyId", DbType.Int32, cpyId);
 
 				SP_DataTable dtResult = null;
-				dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand,out dtResult);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand,out dtResult);
 
 				dtResult.Columns["FET_ID"].ReadOnly = false;
 				// FET_NAM is capped at 32 characters but not made writable here, unlike in
 				// GetByCpyId.
 				dtResult.Columns["FET_NAM"].MaxLength = 32;
 
-				return new FeedbackEquivTreatment_Table(dtResult);
+				FeedbackEquivTreatment_Table tbl = new FeedbackEquivTreatment_Table(dtResult);
+				RememberAdapter(tbl, adapter);
+				return tbl;
 
 			}
 			catch (Exception ex)
@@ -102,7 +120,10 @@
 		/// </summary>
 		public static void SetAll(SOLVEVAN_Table tbl)
 		{
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("pl_FeedbackEquivTreatment_GetAll",ref dbDataAdapter));
+            DbDataAdapter adapter = null;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("pl_FeedbackEquivTreatment_GetAll",ref adapter));
+            // The table may come from another load; from now on this adapter is the right one.
+            RememberAdapter(tbl, adapter);
         }
 
         /// <summary>
@@ -126,8 +147,42 @@
 		/// </summary>
 		public static void Save(FeedbackEquivTreatment_Table tblFeedbackEquivTreatment)
 		{
-            // Saves through whatever adapter the latest load stored, whichever table is passed in.
-            ConnexionManager.PlmMain.SaveTable(dbDataAdapter, tblFeedbackEquivTreatment);
+            // Saves through the adapter that loaded this table, whatever was loaded since.
+            ConnexionManager.PlmMain.SaveTable(GetAdapter(tblFeedbackEquivTreatment), tblFeedbackEquivTreatment);
+		}
+
+		/// <summary>
+		/// Associates a table with the adapter it was loaded through, replacing any earlier one.
+		/// </summary>
+		private static void RememberAdapter(object tbl, DbDataAdapter adapter)
+		{
+			lock (adaptersByTable)
+			{
+				// Add refuses a key that is already present, as when SetAll refills a table.
+				adaptersByTable.Remove(tbl);
+				if (adapter == null)
+				{
+					return;
+				}
+				adaptersByTable.Add(tbl, adapter);
+				lastDataAdapter = adapter;
+			}
+		}
+
+		/// <summary>
+		/// Adapter the table was loaded through, or the most recent one if no load filled it.
+		/// </summary>
+		private static DbDataAdapter GetAdapter(object tbl)
+		{
+			lock (adaptersByTable)
+			{
+				DbDataAdapter adapter;
+				if (tbl != null && adaptersByTable.TryGetValue(tbl, out adapter))
+				{
+					return adapter;
+				}
+				return lastDataAdapter;
+			}
 		}
 	}
 }
